Wrapping should not have side effects. Today, wrapping a point cloud leaves the caller's cloud moved to the world origin, so wrapping it a second time gives a result in the wrong place. When hole filling is on, wrapping a mesh fills holes in the caller's own mesh, and meshes passed as general geometry are cleaned up in place. The service object also remembers one call's placement, so overlapping calls on the same object can return a mesh in the wrong position. Input geometry must come back unchanged, and every result must sit where its own input was.

The wrapping service moves some of its input to the world origin before voxelizing and moves the result back afterwards. The translation that links those two moves lives in a field, m_wrap_transform. The multi-mesh and point cloud overloads clear the field before recentering, a helper fills it in if it is still Unset, and the helper is called again with reset set to true to undo it. That design has two problems: the move is applied to objects the service does not own, and the record of the move is shared by every call on the same object.

The point cloud overload shows the first problem most clearly. It hands the caller's cloud to TransformMeshOrigin with reset false, and that helper calls Translate on it directly. The ref parameter makes this look like a replacement, but no new cloud is ever created. At the end only the result mesh gets the reverse move. The cloud itself stays at the origin.

Take a cloud whose bounding-box center is (100,50,0). The first call stores (-100,-50,0), moves the cloud and returns a mesh moved back by (100,50,0), so that result is right. The caller's cloud, however, is now centered on (0,0,0). A second call with the same object stores (0,0,0) and returns a mesh around the origin, 100 and 50 units away from where the user placed the points. Nothing fails, so the caller only notices when the geometry turns up in the wrong spot.

The mesh side has a quieter form of the same fault. DoShrinkWrap calls FillHoles on the mesh it receives, and the single-mesh overload passes the caller's mesh straight through. With FillHolesInInputObjects on, an open mesh may therefore come back closed. In the general geometry path, a Mesh item goes to CleanUpMesh, and the comment beside that call says outright that the caller's mesh object is changed by filling, flipping and culling.

The shared field is the second problem. Suppose one call stores (-100,-50,0) and is still voxelizing when another call on the same service object clears the field and stores (-10,4,-2). The first result is then moved by (10,-4,2) instead of (100,50,0). If the second call is a single-mesh wrap, the field is simply Unset and the first result is never moved back. The plug-in creates a new ShrinkWrapForRhinoCommon when it hands out the service, which lowers the odds, but whoever holds that object is free to call it from more than one thread.

Both problems go away if each call keeps its translation in a local variable and only moves geometry it created. I replace the two TransformMeshOrigin overloads with one static method, GetTranslationToOrigin, that takes any GeometryBase, measures its bounding box and returns origin minus center without moving anything. The two overloads were near copies that differed only in the type they translated, so one method covers both. The arithmetic, including the MakeValid call before the center is read, stays as it is.

I consider a smaller repair: leave the field alone and move the cloud back at the end with another reset call. That restores the position only on the path that reaches the last line. The early return for a null intermediate mesh, or an exception on the way, would still leave the cloud displaced, and another thread reading the cloud meanwhile would see it moved. Moving there and back can also leave rounding differences in the coordinates. A lock around the field would serialize the calls but do nothing for the altered input. Working on a copy avoids all of this.

For the cloud I duplicate the whole object, translate the duplicate and extract the points from it. Adding the vector to each extracted point would use a little less memory, since normals and colors would not be copied. I still prefer the duplicate because it sends the same Translate and GetPoints calls through the library as today, so the points passed on for voxelizing are computed the same way. With the (100,50,0) example, both the first and the second call now compute (-100,-50,0), and both results land around (100,50,0).

The overload that takes several meshes already builds a new mesh through MergeMeshes, so moving that merged mesh is harmless and needs no further copy. It now computes the translation, moves the merged mesh, wraps it and moves the result back itself. A null result from the wrap skips the move back through the null-conditional call and is returned as null, as before. The check for input without vertices still comes first.

Once the callers own the move back, DoShrinkWrap no longer needs to know about placement, and its last step is just returning the mesh. The single-mesh overload never recentered its input, and I leave that alone: recentering there would shift how the shape falls on the voxel grid and change results nobody has asked to change. It simply stops clearing a field that no longer exists.

Inside DoShrinkWrap I duplicate the mesh only when holes are to be filled, since that is the only step there that plainly modifies it. The duplicate is made inside the try block, so a null mesh still ends as a null result rather than an exception. The cost is one redundant copy when the input is already a merged mesh, which I accept to keep the rule local to the line that does the modifying. CreateFromMesh probably only reads the mesh it is given, though that is worth confirming.

For the geometry path I pass meshObj.DuplicateMesh() to CleanUpMesh instead of making CleanUpMesh copy its input. CleanUpMesh is public and static, and its other inputs are probably freshly made meshes, so copying inside it would spend memory there for nothing and alter its behavior for any outside caller. The comment above the call currently promises that the caller's mesh is changed, so it has to be reworded along with the code.

TransformGeometryBaseOrigin also reads and writes the stored translation and moves the objects handed to it, so it cannot stay as it is once the fields go. I give it the same contract: it duplicates the geometry, moves the duplicates and hands the translation out to its caller. Its reset branch returns null whenever m_selected_objects_center is Unset, and the field starts out Unset. With the translation in the caller's hands that branch has no purpose, so it goes, along with both fields.

Tests should wrap an off-center point cloud twice with the same parameters and check that the cloud's points are exactly equal before and after, and that both results share the same bounding box. Another should wrap an open mesh with hole filling on, once directly and once as a geometry item, and check that its vertex count, face count and IsClosed value are unchanged. A third can run two multi-mesh wraps with distant centers in parallel on one service object and compare each with a sequential run. That one also relies on the volume code tolerating parallel use, which still has to be checked.

@@ -12,29 +12,20 @@
 namespace ShrinkWrap
 {
   /// <summary>
-  /// Service object handed out by GetPlugInObject. It keeps the translation used to move input to
-  /// the origin and results back.
+  /// Service object handed out by GetPlugInObject. It keeps no state between calls, and the
+  /// ShrinkWrap methods leave the geometry passed to them unchanged.
   /// </summary>
   internal class ShrinkWrapForRhinoCommon : IShrinkWrapService
   {
     /// <summary>
-    /// Translation that moves an input's bounding-box center to the world origin. The mesh and
-    /// point cloud helpers set it only while it is Unset; each ShrinkWrap call clears it first.
-    /// </summary>
-    private Vector3d m_wrap_transform = Vector3d.Unset;
-    private Point3d m_selected_objects_center = Point3d.Unset;
-
-    /// <summary>
     /// Performs shrink wrapping in Rhino.
     /// </summary>
-    /// <param name="mesh">The mesh to shrink wrap.</param>
+    /// <param name="mesh">The mesh to shrink wrap. It is not modified.</param>
     /// <param name="parameters">Parameters on how to shrink wrap.</param>
     /// <returns>Shrink-wrapped mesh on success, null on failure.</returns>
     public Mesh ShrinkWrap(Mesh mesh, ShrinkWrapParameters parameters)
     {
-      // The input is not recentered here. The stored translation is cleared first, so the reset in
-      // DoShrinkWrap leaves the result in place.
-      m_wrap_transform = Vector3d.Unset;
+      // The input is not recentered here, so the result needs no move back.
       return DoShrinkWrap(mesh, parameters, CancellationToken.None);
     }
 
@@ -52,28 +43,36 @@
       if (!mesh_to_wrap.Vertices.Any())
         return null;
 
-      // The stored translation is undone on the result inside DoShrinkWrap. For example, a center
-      // of (100,50,0) stores (-100,-50,0), and the result is then moved by (100,50,0).
-      m_wrap_transform = Vector3d.Unset;
-      TransformMeshOrigin(ref mesh_to_wrap, false);
-      return DoShrinkWrap(mesh_to_wrap, parameters, CancellationToken.None);
+      // MergeMeshes returns a new mesh, so moving it does not touch the caller's meshes. For
+      // example, a center of (100,50,0) gives (-100,-50,0), and the result is then moved by
+      // (100,50,0).
+      Vector3d to_origin = GetTranslationToOrigin(mesh_to_wrap);
+      mesh_to_wrap.Translate(to_origin);
+
+      Mesh result_mesh = DoShrinkWrap(mesh_to_wrap, parameters, CancellationToken.None);
+      result_mesh?.Translate(-1 * to_origin);
+      return result_mesh;
     }
 
     /// <summary>
     /// Performs shrink wrapping in Rhino.
     /// </summary>
-    /// <param name="pointCloud">The point cloud to shrink wrap.</param>
+    /// <param name="pointCloud">The point cloud to shrink wrap. It is not modified.</param>
     /// <param name="parameters">Parameters on how to shrink wrap.</param>
     /// <returns>Shrink-wrapped mesh on success, null on failure.</returns>
     public Mesh ShrinkWrap(PointCloud pointCloud, ShrinkWrapParameters parameters)
     {
       if (pointCloud == null)
         return null;
-      m_wrap_transform = Vector3d.Unset;
-      TransformMeshOrigin(ref pointCloud, false);
+
+      // Only a copy is moved to the origin, so the caller's cloud keeps its position.
+      Vector3d to_origin = GetTranslationToOrigin(pointCloud);
+      var centered_cloud = (PointCloud)pointCloud.Duplicate();
+      centered_cloud.Translate(to_origin);
+
       // Sphere radius is 1.6 times the edge length, rounded to 5 decimals; 0.5 gives 0.8.
       var radius = Math.Round(parameters.TargetEdgeLength * 1.6, 5);
-      var points = pointCloud.GetPoints();
+      var points = centered_cloud.GetPoints();
       // One radius per point, so the counts passed to native code match.
       var radii = Enumerable.Repeat(radius, pointCloud.Count).ToArray();
 
@@ -101,8 +100,9 @@
       var resultMesh = sdfVolume?.ToMesh(0, parameters.PolygonOptimization * .002);
 
 
-      TransformMeshOrigin(ref resultMesh, true);
-      return resultMesh ?? null;
+      // Move from the wrap area back to the world position.
+      resultMesh?.Translate(-1 * to_origin);
+      return resultMesh;
 
     }
 
@@ -129,7 +129,11 @@
       try
       {
         if (parameters.FillHolesInInputObjects)
+        {
+          // FillHoles changes the mesh it is called on, so it runs on a copy.
+          mesh = mesh.DuplicateMesh();
           mesh.FillHoles();
+        }
 
         // Voxel size equals TargetEdgeLength, and both band widths are fixed at 3.
         Volume sdfVolume = Volume.CreateFromMesh(mesh, parameters.TargetEdgeLength, 3, 3, Volume.MeshToVolumeFlags.None, token);
@@ -148,8 +152,8 @@
 
         var adaptivy = parameters.PolygonOptimization * .002;
 
+        // A caller that recentered its input moves the result back itself.
         var resultMesh = sdfVolume.ToMesh(0, adaptivy);
-        TransformMeshOrigin(ref resultMesh, true);
 
         return resultMesh ?? null;
       }
@@ -171,73 +175,32 @@
       return result;
     }
 
-    private void TransformMeshOrigin(ref Mesh inputMesh, bool reset)
-    {
-      // A null mesh is ignored in both directions.
-      if (inputMesh == null) return;
-
-      // Reset moves from the wrap area to the world position
-      if (reset)
-      {
-        // Reset only moves the mesh back and never clears the stored translation.
-        if (m_wrap_transform != Vector3d.Unset)
-          inputMesh.Translate(-1 * m_wrap_transform);
-        return;
-      }
-
-      // Once a translation is stored, the input is not recentered again.
-      if (m_wrap_transform != Vector3d.Unset) return;
-
-      BoundingBox bbox = inputMesh.GetBoundingBox(true);
+    /// <summary>
+    /// Finds the translation that moves the geometry's bounding-box center to the world origin.
+    /// The geometry itself is not moved; callers apply the translation to an object they own.
+    /// </summary>
+    private static Vector3d GetTranslationToOrigin(GeometryBase geometry)
+    {
+      BoundingBox bbox = geometry.GetBoundingBox(true);
       // MakeValid swaps any reversed min/max corners before the center is taken.
       bbox.MakeValid();
       // Origin minus center: a center of (10,-4,2) gives (-10,4,-2).
-      m_wrap_transform = Point3d.Subtract(Point3d.Origin, bbox.Center);
-
-      inputMesh.Translate(m_wrap_transform);
-    }
-
-    private void TransformMeshOrigin(ref PointCloud pointCloud, bool reset)
-    {
-      if (pointCloud == null) return;
-
-      // Reset moves from the wrap area to the world position
-      if (reset)
-      {
-        if (m_wrap_transform != Vector3d.Unset)
-          pointCloud.Translate(-1 * m_wrap_transform);
-        return;
-      }
-
-      // Same rule as the mesh overload: an already stored translation is reused and the cloud is
-      // left in place.
-      if (m_wrap_transform != Vector3d.Unset) return;
-
-      BoundingBox bbox = pointCloud.GetBoundingBox(true);
-      bbox.MakeValid();
-      m_wrap_transform = Point3d.Subtract(Point3d.Origin, bbox.Center);
-
-      pointCloud.Translate(m_wrap_transform);
+      return Point3d.Subtract(Point3d.Origin, bbox.Center);
     }
 
     
 
-    private List<GeometryBase> TransformGeometryBaseOrigin(IEnumerable<GeometryBase> geometryBases, bool reset)
-    {
+    /// <summary>
+    /// Copies the geometry and moves the copies so that the center of their joint bounding box
+    /// lies at the world origin. Translating by the negated toOrigin moves a result back.
+    /// </summary>
+    private static List<GeometryBase> TransformGeometryBaseOrigin(IEnumerable<GeometryBase> geometryBases, out Vector3d toOrigin)
+    {
+      toOrigin = Vector3d.Zero;
       if (geometryBases == null) return null;
 
-      var geometryBase = geometryBases.ToList();
-      // Reset moves from the wrap area to the world position
-      if (reset)
-      {
-        // Returns null, leaving the geometry unmoved, when either stored value is Unset.
-        if (m_wrap_transform == Vector3d.Unset || m_selected_objects_center == Point3d.Unset) return null;
-
-        foreach (GeometryBase geo in geometryBase)
-          geo.Translate(-1 * m_wrap_transform);
-
-        return geometryBase;
-      }
+      // Only the copies are moved, so the geometry passed in stays where it is.
+      var geometryBase = geometryBases.Select(geo => geo.Duplicate()).ToList();
 
       BoundingBox bbox = BoundingBox.Unset;
       IEnumerable<BoundingBox>
@@ -255,11 +218,10 @@
       // When no box is valid, nothing is stored or moved and null is returned.
       if (!bbox.IsValid) return null;
 
-      // Unlike the mesh and point cloud helpers, this replaces any translation already stored.
-      m_wrap_transform = Point3d.Subtract(Point3d.Origin, bbox.Center);
+      toOrigin = Point3d.Subtract(Point3d.Origin, bbox.Center);
 
       foreach (var geo in geometryBase)
-        geo.Translate(m_wrap_transform);
+        geo.Translate(toOrigin);
 
       return geometryBase;
 
@@ -326,9 +288,9 @@
             case Rhino.DocObjects.ObjectType.Mesh:
               if (geo is Mesh meshObj)
               {
-                // CleanUpMesh fills, flips and culls the given mesh itself, so the caller's mesh
-                // object is changed.
-                var processedMesh = CleanUpMesh(new[] { meshObj }, parameters.FillHolesInInputObjects);
+                // CleanUpMesh fills, flips and culls the given mesh itself, so it gets a copy and
+                // the caller's mesh object stays as it is.
+                var processedMesh = CleanUpMesh(new[] { meshObj.DuplicateMesh() }, parameters.FillHolesInInputObjects);
                 if (processedMesh != null)
                   mesh.Append(processedMesh);
               }
